The inspection drop-down in the web panel is hard to use on sections that have been filmed many times. Entries follow whatever order the section's list has, so the video that loads by itself after a section change may be an old one. Two inspections made on the same day look identical.

List the newest inspection first, under a heading for each year, and number entries that share a date. With no current inspection set, the newest one should be preselected. A current inspection must still be preselected, and linked videos must keep matching their entries.

The drop-down is written by one loop inside Render. It walks inspectionList as it comes, skips anything without a Film or a DateInspection, and writes an option whose value is the FID and whose text is the short date. While doing that it also appends a number to groupInspectionFIDList, which a later loop turns into the groupInspectionFIDArray that the page script reads.

The weakness is in what the user ends up looking at. Nothing in the loop orders the entries, so the list reads in whatever sequence inspectionList holds. With no current inspection, no option carries the selected attribute and the browser falls back to the first one. When fromSelect is false, the page replays that selection on window load, so the first entry is also the video that starts to load. If the first entry is the oldest inspection, the user gets the oldest film and has to notice it.

The second weakness is the text. ToShortDateString drops the time of day, and nothing else is shown. Two inspections filmed on one day, for example one from each end of the pipe, produce two options with the same caption. The only way to tell them apart is to pick each in turn and watch.

Take three filmed inspections held in this order: FID 7 dated 14 May 2006, then FID 9 and FID 12, both dated 2 March 2009 at the same time, with FID 12 linked to a filmed group inspection whose FID is 9. Under a US culture the present lines give the captions 5/14/2006, 3/2/2009 and 3/2/2009, and the array holds -1, -1 and 9. The browser lands on FID 7, the film from 2006.

With the new lines the same input gives a 2009 heading with 3/2/2009 (1) for FID 9 and 3/2/2009 (2) for FID 12, then a 2006 heading with 5/14/2006 for FID 7. The array becomes -1, 9 and -1. The browser lands on FID 9, which is among the newest, and the linked number still sits at the index of FID 12.

That last point is the one that can go wrong quietly. The array is matched to the options purely by position, so if I sorted the options and left the linked numbers in the old order, a pick would pair an inspection with somebody else's linked video. I therefore want one ordered list that both the options and the array are written from. Each entry keeps the inspection, its year, its caption and its linked FID together, so the two outputs cannot drift apart.

This also makes the groupInspectionFIDList field unnecessary. Today it is filled during rendering and has to be cleared at the end so the next render does not append to it. If anything throws between the filling and the clearing, the leftovers shift every index in the next page. A local list built at the start of the option rendering has no such afterlife.

I considered sorting inspectionList once, when the section changes, and leaving the loop alone. That fixes the order but not the captions, and it still leaves the parallel list. I also considered preparing the finished entries at that moment, but the Film and DateInspection checks run at render time today. If a film is attached while the section stays the same, a new render probably picks it up, and I do not want to lose that. So the entries are built on each render.

For the default I rely on the order instead of assigning currentInspection. Setting that field would change what GetCurrentInspection returns to the rest of the program, and it would go stale as soon as the user picks another entry unless the server side of the pick updates it too. With the newest entry first, the browser's own fallback does the right thing. The FID comparison against currentInspection stays, so a current inspection that is in the list is still marked as selected wherever it lands.

Year headings are plain optgroup elements. They do not count as options, so options and selectedIndex in the page keep running over the real entries only, and both the onchange handler and the load replay read the same kind of value as before. A heading is opened whenever the year differs from the previous entry's, and since the entries are sorted by date, each year forms one run. The last group has to be closed after the loop, but only if one was opened.

I take the year from the date with the yyyy format and not from the Year property. ToShortDateString follows the current culture's calendar, and yyyy does as well, whereas Year is always Gregorian. In a culture with another calendar the heading would otherwise disagree with the captions beneath it.

Sorting uses the full DateInspection value, so when times are recorded, the later inspection of a day comes first and gets number 1. When the values are equal, OrderByDescending is stable and the entries keep their sequence from inspectionList, so the numbering does not jump between renders of the same list. A date that occurs once keeps its bare caption, because a lone number would only raise questions. The numbers are digits in parentheses, so no new translated text is needed.

The empty cases stay quiet. A null inspectionList, which is what a null section leads to, yields an empty list of entries, so no heading, no option and no array line is written. The same holds for a section whose inspections all lack a film or a date. The replay is already wrapped in a check that selectedIndex is at least 0, so an empty select does not fire anything.

A test should pin down the pairing first: for a mixed list with one linked inspection, the index of its option and the index of its number in groupInspectionFIDArray must be equal. Beyond that, it should check the descending order, one heading per year, numbers only on shared dates, the selected mark on a current inspection that is not the newest, and that rendering twice gives the same array both times. What still has to be checked by hand is whether the page scripts make any assumption about the order of entries; since they work from an index, probably they do not.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Web panel that renders the video player and a drop-down of dated, filmed inspections for the
-    /// current section. It also passes the data the page scripts need to switch videos.
+    /// current section, newest first and grouped by year. It also passes the data the page scripts
+    /// need to switch videos.
     /// </summary>
     public class InspectionEditorWeb : Autodesk.Map.IM.Forms.Ui.Web.Control, IInspectionEditor
     {
@@ -21,7 +22,6 @@
         private InspectionEditorHelper helper;
 
         private List<SectionInspection> inspectionList;
-        private List<long> groupInspectionFIDList = new List<long>();
 
         private Section section;
         private SectionInspection currentInspection;
@@ -77,34 +77,10 @@
             page.WriteLine(String.Format("<tr> <td align='center'> <select id='mySelect' style='width:200' onchange='javascript: FireWithValue(\"{0}\", this.options[this.options.selectedIndex].value);'>", this.InspectionChanged.Guid));
 
 
-            if (this.inspectionList != null)
-            {
-                foreach (SectionInspection p in this.inspectionList)
-                {
-                    if (p.Film != null) // only the ones with films are valid
-                    {
-                        // The date is required because it becomes the option text through Value.
-                        if (p.DateInspection != null)
-                        {
-                            if (p.GroupInspection != null && p.GroupInspection.Film != null) // for linked videos
-                            {
-                                // This entry must be added in the same branch that writes the
-                                // option, or the array indexes stop matching the options.
-                                this.groupInspectionFIDList.Add(p.GroupInspection.FID);
-                            }
-                            else // for inspections whose videos are not linked with others
-                            {
-                                this.groupInspectionFIDList.Add(-1);
-                            }
-                            // Only the option whose FID equals the current inspection's FID gets
-                            // "selected". With no current inspection, the browser selects the
-                            // first option.
-                            page.WriteLine(String.Format("<option value='{0}' {1}>{2}</option>", p.FID.ToString(), this.currentInspection != null ? (this.currentInspection.FID == p.FID ? "selected" : String.Empty) : String.Empty, p.DateInspection.Value.ToShortDateString()));
-                        }
-                    }
-
-                }
-            }
+            // The options and the script array further down are both written from this list, so
+            // their indexes always match.
+            List<InspectionOption> options = this.BuildInspectionOptions();
+            this.RenderInspectionOptions(page, options);
 
             page.WriteLine("</select> </td> </tr> </table>");
 
@@ -141,15 +117,14 @@
             page.WriteLine(String.Format("playMainMsg = '{0}';", Resources.PlayMainVideo));
             page.WriteLine(String.Format("slErrMsg = '{0}';", Resources.SilverLightError));
 
-            for (int i = 0; i < this.groupInspectionFIDList.Count; i++)
-            {
-                // Entry i belongs to the i-th option written, because FIDs are added only for
-                // options that are actually rendered. A value of -1 means the inspection has no
-                // linked video.
-                page.WriteLine(String.Format("groupInspectionFIDArray[{0}]='{1}';", i, this.groupInspectionFIDList[i]));
-            }
-            // After a section change, the selection is replayed so the preselected inspection's
-            // video loads without user action.
+            for (int i = 0; i < options.Count; i++)
+            {
+                // Entry i belongs to the i-th option written. The year headings do not count as
+                // options. A value of -1 means the inspection has no linked video.
+                page.WriteLine(String.Format("groupInspectionFIDArray[{0}]='{1}';", i, options[i].LinkedFID));
+            }
+            // After a section change, the selection is replayed so the video of the preselected
+            // inspection, by default the newest one, loads without user action.
             if (!this.fromSelect) // for the current inspection. Just load the js when the change is not triggered from the select.
             {
                 // Guards against an empty select, where selectedIndex is -1 and options[-1] does
@@ -162,10 +137,38 @@
                 page.WriteLine("}");
             }
             page.WriteLine("</script>");
-
-            // Cleared only after the array is written, so the next render does not append to this
-            // render's entries.
-            this.groupInspectionFIDList.Clear();
+        }
+
+        /// <summary>
+        /// Writes the options of the inspection select, with one heading for each year.
+        /// </summary>
+        private void RenderInspectionOptions(Autodesk.Map.IM.Forms.Web.Page page, List<InspectionOption> options)
+        {
+            string year = null;
+            foreach (InspectionOption option in options)
+            {
+                // The options are sorted by date, so every year forms one uninterrupted run.
+                if (option.Year != year)
+                {
+                    if (year != null)
+                    {
+                        page.WriteLine("</optgroup>");
+                    }
+                    page.WriteLine(String.Format("<optgroup label='{0}'>", option.Year));
+                    year = option.Year;
+                }
+
+                // Only the option whose FID equals the current inspection's FID gets "selected".
+                // With no current inspection, the browser selects the first option, which is the
+                // newest inspection.
+                bool isCurrent = this.currentInspection != null && this.currentInspection.FID == option.Inspection.FID;
+                page.WriteLine(String.Format("<option value='{0}' {1}>{2}</option>", option.Inspection.FID.ToString(), isCurrent ? "selected" : String.Empty, option.Label));
+            }
+
+            if (year != null)
+            {
+                page.WriteLine("</optgroup>");
+            }
         }
 
         private void OnSectionChanged(object sender, SectionChangedEventArgs e)
@@ -183,5 +186,80 @@
                 this.inspectionList = null;
             }
         }
+
+        /// <summary>
+        /// Collects the inspections that can be selected, newest first.
+        /// </summary>
+        private List<InspectionOption> BuildInspectionOptions()
+        {
+            List<InspectionOption> options = new List<InspectionOption>();
+            if (this.inspectionList == null)
+            {
+                return options;
+            }
+
+            // Only the ones with films are valid. The date is required for the order and the text.
+            // The sort is stable, so inspections with equal dates keep their order in the list.
+            IEnumerable<SectionInspection> selectable = this.inspectionList
+                .Where(p => p.Film != null && p.DateInspection != null)
+                .OrderByDescending(p => p.DateInspection.Value);
+
+            foreach (SectionInspection p in selectable)
+            {
+                InspectionOption option = new InspectionOption();
+                option.Inspection = p;
+                // "yyyy" follows the calendar of the current culture, as the short date does.
+                option.Year = p.DateInspection.Value.ToString("yyyy");
+                option.Label = p.DateInspection.Value.ToShortDateString();
+                if (p.GroupInspection != null && p.GroupInspection.Film != null) // for linked videos
+                {
+                    option.LinkedFID = p.GroupInspection.FID;
+                }
+                else // for inspections whose videos are not linked with others
+                {
+                    option.LinkedFID = -1;
+                }
+                options.Add(option);
+            }
+
+            NumberSameDayOptions(options);
+            return options;
+        }
+
+        /// <summary>
+        /// Appends a number to the labels that occur more than once, so that inspections of the same
+        /// day can be told apart.
+        /// </summary>
+        private static void NumberSameDayOptions(List<InspectionOption> options)
+        {
+            // The groups are completed before any label is changed.
+            foreach (IGrouping<string, InspectionOption> sameDay in options.GroupBy(o => o.Label).ToList())
+            {
+                if (sameDay.Count() > 1)
+                {
+                    int number = 1;
+                    foreach (InspectionOption option in sameDay)
+                    {
+                        option.Label = String.Format("{0} ({1})", sameDay.Key, number);
+                        number++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry of the inspection select.
+        /// </summary>
+        private class InspectionOption
+        {
+            public SectionInspection Inspection { get; set; }
+            public string Year { get; set; }
+            public string Label { get; set; }
+
+            /// <summary>
+            /// FID of the group inspection that holds the linked video, or -1 if there is none.
+            /// </summary>
+            public long LinkedFID { get; set; }
+        }
     }
 }
